A footer watermark stream may carry several Info messages, but only the document in the last one gets stamped. The earlier ones are dropped without any sign, and the caller still gets a successful result. Putting the same footer on several documents therefore means uploading the same image once per document.

One stream should stamp its image on every document it names, once each even if a document is named twice. If any of those documents cannot be fetched, none should be stamped. A stream that names no document must still return an error, and that error should say so plainly.

The handler reads the whole client stream first and keeps two things: the image chunks, which go into a list, and the info, which goes into a single nullable variable. Each Info message overwrites that variable, and the comment above it says outright that the last one wins. Once the stream ends, the chunks are joined and exactly one StampFooterWatermark call is made, for the document in whatever info survived.

That is awkward because the message format already lets a client send Info more than once, and the code accepts it without complaint. Take a stream of Info for document A, a 3-byte chunk, a 2-byte chunk and Info for document B. Today the 5-byte image goes on B only, A is never fetched, and the caller receives an ordinary Result. The image is the bulky part of the request and the info is tiny, so sharing one upload between documents is the natural use of the repeated message. With the new lines the same stream stamps the 5-byte image on A and then on B.

I considered rejecting a second Info message instead. That would end the silent loss, but it would turn a request that succeeds today into a failure and still force one upload per document. Adding a repeated document field to the message would be more explicit, but it changes the protocol and needs clients to move with it. Collecting the infos in a list needs neither, and a stream with a single Info message behaves as it does now: one fetch, one bitmap, one stamp, the same empty Result.

Repeats need a decision. If a client sends Info for A twice, today A is stamped once, because the second message simply replaces the first. Stamping once per message would lay the same watermark over itself, so I take the distinct document identifiers before fetching. Distinct compares the identifiers as they arrive in the message, which are probably plain strings. It also keeps first-seen order in practice, so documents are stamped in the order the client named them. A stream of A, A and the image therefore still gives one stamp on A.

Failure order matters more now that there are several targets. If I fetched and stamped in one loop, a bad identifier in second place would leave the first document already changed while the caller sees an exception. So every document is fetched, and the list materialised with ToList, before the first stamp. This does not make the operation atomic: if the stamp itself fails on the second document, the first keeps its watermark. Undoing that would need some form of rollback, which I leave out. An earlier Info message with no Document set, which is ignored today if a later one replaces it, now makes the request fail, and I think that is right because the client did ask for something.

The empty case would get worse if I only swapped the variable for a list. With no Info message the present code dereferences null and fails on that; a loop over an empty list would instead do nothing and report success. I therefore throw an InvalidOperationException when no info has been collected, with a message saying that the stream named no document. It is returned in the Exception field like any other, so the caller still sees an error, only with a different type and a readable text.

I build a new AnyBitmap from the joined bytes for each document rather than sharing one. The current call hands over a fresh bitmap, and whether the client keeps or disposes of it still has to be checked, so a fresh one per call relies on nothing new. The cost is decoding the image again for each document, which is still less than another upload.

Tests should pin down the A and B stream with chunks between the infos, a repeated A that yields one stamp, an unknown second document that leaves the first unstamped, and a stream with only image bytes that returns the new error. A single-document stream belongs there too, as the case that must not move. The header comment describes one info and one document, so it has to change along with the code.

@@ -1,7 +1,9 @@
 /*
- * Collects a client stream of messages into one info message plus a list of image byte chunks. It
- * then joins the chunks into a single bitmap and stamps it as a footer watermark on the stored
- * document that the info names. Any exception is returned in the Exception field of the result
+ * Collects a client stream of messages into a list of info messages plus a list of image byte
+ * chunks. It then joins the chunks into a single image and stamps it as a footer watermark on
+ * every stored document that the infos name, once per document. All documents are fetched before
+ * the first one is stamped, so a failed fetch leaves every document unstamped. A stream without an
+ * info message is an error. Any exception is returned in the Exception field of the result
  * instead of failing the call, including one raised for a message with no case set.
  */
 using System.Linq;
@@ -26,15 +28,17 @@
             try
             {
                 List<byte[]> imageBytes = new List<byte[]>();
-                // If more than one Info message arrives, the last one wins.
-                Dalranor.PdfiumStampFooterWatermarkRequestStreamP.Types.InfoP? info = null;
+                // Each Info message names one document to stamp. Info and ImageBytes messages may
+                // arrive in any order, as nothing is stamped until the stream has ended.
+                List<Dalranor.PdfiumStampFooterWatermarkRequestStreamP.Types.InfoP> infos =
+                    new List<Dalranor.PdfiumStampFooterWatermarkRequestStreamP.Types.InfoP>();
                 while (await requestStream.MoveNext())
                 {
 
                     switch (requestStream.Current.RequestCase)
                     {
                         case Dalranor.PdfiumStampFooterWatermarkRequestStreamP.RequestOneofCase.Info:
-                            info = requestStream.Current.Info;
+                            infos.Add(requestStream.Current.Info);
                             break;
                         case Dalranor.PdfiumStampFooterWatermarkRequestStreamP.RequestOneofCase.ImageBytes:
                             // Each ImageBytes message carries one chunk of the image, kept in
@@ -49,9 +53,29 @@
                 // Chunks are joined in the order they were received. For example, chunks of 3 and
                 // 2 bytes give one 5-byte image.
                 var bytes = imageBytes.SelectMany(x => x).ToArray();
+                if (infos.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The footer watermark stream ended without naming a document to stamp.");
+                }
+
+                // A document named more than once is stamped only once, so the same watermark is
+                // never laid over itself. All documents are fetched before the first stamp, so a
+                // failed fetch changes none of them.
                 // Fetching refreshes the entry's last-touched time and may start a stale-entry
                 // cleanup pass before the stamp is applied.
-                PdfClientAccessor.PdfClient.StampFooterWatermark(ObjectStore.FetchDocument(new IronSoftware.DocumentId(info!.Document.DocumentId)), new IronSoftware.Drawing.AnyBitmap(bytes), null);
+                var documents = infos
+                    .Select(x => x.Document.DocumentId)
+                    .Distinct()
+                    .Select(id => ObjectStore.FetchDocument(new IronSoftware.DocumentId(id)))
+                    .ToList();
+
+                foreach (var document in documents)
+                {
+                    // Each call gets its own bitmap, built from the same joined bytes.
+                    PdfClientAccessor.PdfClient.StampFooterWatermark(document, new IronSoftware.Drawing.AnyBitmap(bytes), null);
+                }
+
                 return new Dalranor.EmptyResultP()
                 {
                     Result = new Dalranor.EmptyP()
